The alert tests check only one path: handlers are added, one is removed from outside, and then the provider is disposed. The fake source is deliberately built to survive a sink that unadvises while an alert is being raised, but no test ever does that. Nothing checks that taking a handler off actually drops its subscription at the source, or that removing every handler leaves the source with no sinks before Dispose is called. Please add cases for a handler that detaches itself while handling an alert and for detaching all handlers.

The test file has a single fact, `AlertsReachTheHandlersStillAdded`. It adds two handlers through `_IUNSAlertEvents_Event`, raises, removes the first handler, raises again, and compares the collected strings. At the end it disposes the provider and asserts that `source.Sinks` is empty. The fake `AlertSource` holds sinks in a dictionary keyed by cookie. `Raise` loops over `Sinks.Values.ToList()`, and its comment says this is so a sink that unadvises during an alert does not disturb the enumeration. No test exercises that case, so the copy is untested and the behaviour it protects is not pinned down.

The main gap is re-entrancy. A caller might write a handler that unsubscribes itself on the first alert it sees. The provider then has to find the matching sink while the source is still inside its raise loop and unadvise it. The provider probably keeps one sink object per handler and calls `Unadvise` with that sink's cookie. A bug in that bookkeeping could throw, unadvise the wrong sink, or leave the handler attached. None of that would show in the present test, because the removal there happens between two raises.

The second gap is removal itself. The existing test proves that the removed handler stops receiving alerts. It does not prove that the subscription at the source goes away. A provider that kept the sink advised and only ignored it would pass. The final `Assert.Empty` after `Dispose` does not separate the two cases either, because Dispose cleans up everything regardless. I want a check on `source.Sinks` between removal and Dispose.

I will add two facts instead of extending the existing one. Each scenario should fail under its own name. The existing test also stays readable as the plain happy path. I will still sharpen the existing test with one assertion: after `events.Alert -= first`, exactly one sink remains. That is cheap, and the existing comment already says only the second handler is attached. I only extend the comment and drop no check.

The self-removing handler needs a reference to itself inside its own body. In C#, a lambda cannot name the variable it is being assigned to, so I declare `once` as null first and then assign the lambda. That matches how a real caller would write it. The handler appends `once {message}` and then runs `events.Alert -= once`. A second handler, `always`, records every alert.

Here is what happens when `once` and `always` are added and alerts "one" and "two" are raised. The first raise copies both sinks. `once` records "once one" and unadvises its own sink, which removes its cookie from the live dictionary, not the copy. The loop then reaches `always`, which records "always one". The second raise sees only the `always` sink and records "always two". So the expected list is "once one", "always one", "always two", and `source.Sinks` holds a single entry before Dispose. If `Raise` enumerated `Sinks.Values` directly, the removal would throw `InvalidOperationException` on the next `MoveNext`. That explains the existing comment, which I will update to name the test that now relies on it.

For removing every handler, I add `first` and `second` and assert that the source holds two sinks. Then I remove them in the opposite order, `second` before `first`. That exercises lookup by handler rather than by position. After both removals, `source.Sinks` must be empty, and a raise of "none" must leave `received` empty. Calling `Dispose` afterwards must not throw and must leave the sinks empty. That covers a provider that has already given up its connection point before being disposed, which is probably a separate path from disposing with handlers attached.

The assertion on two sinks after two adds depends on the provider advising once per handler. The existing closing comment, "Dispose must unadvise every sink it advised", already assumes several sinks, and `Advise` hands out a fresh cookie each time. So the assertion matches how the provider is probably built. If the provider multiplexed handlers over one sink, this assertion is where that would show up, and that is worth knowing.

The expected order of strings depends on the dictionary returning values in insertion order when nothing has been removed. The existing test relies on the same thing with "first" before "second". In the self-removal test the only removal happens in the live dictionary after the copy is taken, so the copy's order is unaffected.

The header comment at the top of the file only describes handlers still attached and Dispose. I will extend it to mention self-removal during an alert and removal of every handler, so the summary stays accurate. `AlertSource` needs no new members: `Sinks` is already public, and `Raise` already does what the new cases need. The methods that throw `NotSupportedException` keep guarding against the provider using anything beyond `FindConnectionPoint`, `Advise` and `Unadvise`.

Nothing outside this file changes, and no existing assertion is loosened. The new cases use only xUnit's `Assert.Equal`, `Assert.Single` and `Assert.Empty`, LINQ already imported, and the interop types the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Checks that the event provider subscribes to the source's connection point for _IUNSAlertEvents,
  * passes each alert to the handlers still attached, and drops its subscription on Dispose.
+ * It also checks that a handler may detach itself while an alert is being raised, and that
+ * detaching every handler leaves the source with no sinks even before Dispose.
  * AlertSource plays both connection point container and connection point. It records the interface
  * asked for and keeps the sinks by cookie, so the test can raise alerts and see what remains
  * subscribed.
@@ -52,6 +54,7 @@
             {
                 // Raising loops over a copy of the sinks, so a sink that unadvises during an alert
                 // does not change the dictionary being enumerated.
+                // HandlerRemovingItselfDuringAnAlertStopsReceiving relies on this.
                 foreach (_IUNSAlertEvents sink in Sinks.Values.ToList())
                 {
                     // The fixed id and strings are the ones the first handler's expected text
@@ -70,6 +73,35 @@
         }
 
         [Fact]
+        public void HandlerRemovingItselfDuringAnAlertStopsReceiving()
+        {
+            AlertSource source = new AlertSource();
+            List<string> received = new List<string>();
+            _IUNSAlertEvents_EventProvider provider = new _IUNSAlertEvents_EventProvider(source);
+            _IUNSAlertEvents_Event events = provider;
+            // Declared first so the handler can name itself when it detaches.
+            _IUNSAlertEvents_AlertEventHandler once = null;
+            once = (category, id, message, messageArg, messageID, dateTime) =>
+            {
+                received.Add($"once {message}");
+                events.Alert -= once;
+            };
+            _IUNSAlertEvents_AlertEventHandler always = (category, id, message, messageArg, messageID, dateTime) =>
+                received.Add($"always {message}");
+
+            events.Alert += once;
+            events.Alert += always;
+            source.Raise(1, "one");
+            // The first handler detached itself during the first alert, so only the second remains.
+            source.Raise(2, "two");
+
+            Assert.Equal(new[] { "once one", "always one", "always two" }, received);
+            Assert.Single(source.Sinks);
+            provider.Dispose();
+            Assert.Empty(source.Sinks);
+        }
+
+        [Fact]
         public void AlertsReachTheHandlersStillAdded()
         {
             AlertSource source = new AlertSource();
@@ -85,7 +117,9 @@
             events.Alert += second;
             source.Raise(3, "one");
             events.Alert -= first;
-            // Only the second handler is still attached, so the second alert adds one entry.
+            // Only the second handler is still attached, so the second alert adds one entry
+            // and only its sink stays advised.
+            Assert.Single(source.Sinks);
             source.Raise(4, "two");
 
             Assert.Equal(typeof(_IUNSAlertEvents).GUID, source.Asked);
@@ -94,5 +128,32 @@
             // Dispose must unadvise every sink it advised, which leaves the source with none.
             Assert.Empty(source.Sinks);
         }
+
+        [Fact]
+        public void RemovingEveryHandlerUnadvisesBeforeDispose()
+        {
+            AlertSource source = new AlertSource();
+            List<string> received = new List<string>();
+            _IUNSAlertEvents_AlertEventHandler first = (category, id, message, messageArg, messageID, dateTime) =>
+                received.Add($"first {message}");
+            _IUNSAlertEvents_AlertEventHandler second = (category, id, message, messageArg, messageID, dateTime) =>
+                received.Add($"second {message}");
+            _IUNSAlertEvents_EventProvider provider = new _IUNSAlertEvents_EventProvider(source);
+            _IUNSAlertEvents_Event events = provider;
+
+            events.Alert += first;
+            events.Alert += second;
+            Assert.Equal(2, source.Sinks.Count);
+            // Removing in the opposite order checks that each handler finds its own sink.
+            events.Alert -= second;
+            events.Alert -= first;
+            Assert.Empty(source.Sinks);
+            source.Raise(5, "none");
+
+            Assert.Empty(received);
+            // Disposing with nothing attached must still succeed and leave no sinks.
+            provider.Dispose();
+            Assert.Empty(source.Sinks);
+        }
     }
 }
